The user setup dialog can open on its full list, but a caller that already knows which user is of interest cannot ask for that user to be selected there. The only way to open on an existing user hides the list, so an administrator who wants to see one user among the others has to search for them by hand.

Let callers give a user ID when they open the full list, and start with that user selected. If the ID is missing, empty or matches nobody, the list should open as it does today. Existing calls must keep working unchanged.

ShowDialog takes a session, a parent window and an extender, and nothing that identifies a user. After it loads the password policy, it calls CreateForm with hideList set to false and launchedFrom set to null, then goes straight to the modal ShowDialog on the form. A caller that already holds a user ID therefore has nowhere to pass it when it wants the full list.

The existing-user entry point, ShowDialogWithUser, does accept a userId, but it serves a different view. The summary on CreateForm says that hideList is false only for the plain list entry point, so ShowDialogWithUser always hides the list. The choice today is between the whole list with no requested user and one user without the list. What is missing is the combination of the two.

The most natural place for the option is an overload of ShowDialog with a fourth parameter, selectedUserId. The three-parameter version stays and forwards to it with null. SecurityAdminControl calls userSetup.ShowDialog(session, _owner, _extender), and that call still binds to the three-parameter method and follows the same path as before. The two overloads differ in parameter count, so no call can become ambiguous.

I considered a flag on ShowDialogWithUser that keeps the list visible. That method requires a LaunchedFrom value and builds a UserClass entity from the row it finds, neither of which the list view needs. A flag would turn one method into two loosely related ones, and the result for an unknown user would have to depend on it. Extending the entry point that already shows the list keeps each method's purpose clear.

An optional parameter on the existing ShowDialog would be shorter, but it would change the method's compiled signature, so any assembly built against the old one would need recompiling. An overload avoids that at the cost of a one-line forwarding method. It also keeps the current documentation accurate for callers who do not care about selection.

The row lookup already exists inside ShowDialogWithUser. It creates a UserServices on the session, calls GetUsers with its entity service, makes the unique row identifier column the primary key, and then calls Rows.Find. The primary key step is easy to forget, because Rows.Find does not work without one. I do not want a second copy of that sequence, so it moves into a private static helper, FindUserRow, which both entry points call. ShowDialogWithUser receives the same row from the same steps, at the same point in the method.

The selection has to happen after the form is built and before the modal loop starts, because ShowDialog on the form does not return until the user closes it. I therefore look the row up first, create the form, call SelectRow only when there is a row, and then show it. The using statement gains a block body because it now contains two statements, and the form is still disposed when that block ends.

Suppose the users include one whose identifier is "42". Today a caller can only write ShowDialog(session, parent, extender), and the form goes from CreateForm to the modal loop without any SelectRow call. With the new overload and "42" as the fourth argument, FindUserRow returns that user's row, SelectRow receives it, and the dialog starts on that user with the list still present, since hideList remains false.

Now suppose the caller passes "99" and nobody has that identifier, perhaps because the user was deleted in the meantime. Rows.Find returns null, selectedRow stays null, SelectRow is skipped, and the list opens as it would without a request. That is the right result here, because the list is useful without a selection. A null or empty ID stops earlier at String.IsNullOrEmpty, so the three-parameter call never reads the user table an extra time.

Failures in the new lookup need some thought too. The lookup sits inside the try block that already surrounds the policy load and the form creation, so a data-access error while reading the users should take the same route as an error from those steps. I add no separate handling, because silently opening the list after a failed read would hide a real problem. An unknown ID is an ordinary outcome, whereas an exception is not, and the two remain distinct.

Two comments have to follow the behaviour. The header describes the full list as one of three ways to open the dialog, and it should say that a user can already be selected there. The summary on CreateForm speaks of the plain list entry point, which becomes too narrow once the list can open with a requested user. Its statement about a null launchedFrom stays true, because the new overload passes null as well. CreateForm itself needs no new parameter, since selection is something its caller does to the finished form.

One assumption still has to be checked by running the dialog. The row passed to SelectRow comes from the table that GetUsers returns, while the form works from its own data manager, so SelectRow probably matches on the identifier and not on the row instance. A test should open the list with a known ID and confirm that this user is selected and the list is visible. Further cases should cover an unknown ID, an empty ID and the three-argument call, all of which should open the list without a SelectRow call, and one should confirm that ShowDialogWithUser still opens on the requested user.

@@ -1,6 +1,7 @@
 /*
- * Opens the user setup dialog in three ways: the full list, a blank new user, or one existing
- * user's details. Each entry point loads the password policy and passes it to CreateForm.
+ * Opens the user setup dialog in three ways: the full list (optionally with one user already
+ * selected), a blank new user, or one existing user's details. Each way loads the password
+ * policy and passes it to CreateForm.
  * CreateForm attaches the extender's saved event delegates and extra tabs, and chooses the list
  * columns, buttons, size and help topic from the policy and the current access rights. The dialog
  * is then shown modally and disposed when it closes. Failures go to the shared data-access
@@ -37,6 +38,22 @@
 		/// <param name="extender">The extension to the Security Administration program.</param>
 		public DialogResult ShowDialog(ISession session, IWin32Window parent, ExtendSecurityAdmin extender)
 		{
+			return ShowDialog(session, parent, extender, null);
+		}
+
+		/// <summary>
+		/// Creates and displays the UserSetup screen with the full list and one user selected.
+		/// </summary>
+		/// <param name="session">The AOF ISession used for data access.</param>
+		/// <param name="parent">The parent window (Owner)</param>
+		/// <param name="extender">The extension to the Security Administration program.</param>
+		/// <param name="selectedUserId">
+		/// The user ID of the user to select in the list. When it is null, empty or unknown, the
+		/// list opens without a requested user.
+		/// </param>
+		/// <returns>the result of the launch.</returns>
+		public DialogResult ShowDialog(ISession session, IWin32Window parent, ExtendSecurityAdmin extender, string selectedUserId)
+		{
 			try
 			{
                 DialogResult returnValue = DialogResult.None;
@@ -48,10 +65,22 @@
                 // offered.
                 passwordPolicy.Load(SessionHelper.RetrieveSession());
                 
+                // An ID that matches no user leaves selectedRow null, and the list then opens just
+                // as it does when no user is requested.
+                DataRow selectedRow = null;
+                if (!String.IsNullOrEmpty(selectedUserId))
+                    selectedRow = FindUserRow(session, selectedUserId);
+
                 // The using block disposes the form once the modal loop returns, and returnValue
                 // still holds the result afterwards.
                 using (DataSetupForm userSetupScreen = CreateForm(session, extender, false, null, passwordPolicy))
-				    returnValue = userSetupScreen.ShowDialog(parent);
+                {
+                    // The selection has to be made before the modal loop starts.
+                    if (selectedRow != null)
+                        userSetupScreen.SelectRow(selectedRow);
+
+                    returnValue = userSetupScreen.ShowDialog(parent);
+                }
 
 				return returnValue;
 			}
@@ -128,16 +157,7 @@
 			{
 				DialogResult returnValue = DialogResult.None;
 
-				IEntityService entityService = new UserServices
-				                                 {
-				                                 	SessionInfo = session
-				                                 }. EntityService;
-				
-				DataTable table = UserServices.GetUsers(entityService);
-				// Rows.Find only works once a primary key is set, so the unique row identifier
-				// column is made the key before the given userId is looked up.
-				table.PrimaryKey = new DataColumn[] { table.Columns[UserClass.UniqueRowIdentifierColumnName] };
-				DataRow row = table.Rows.Find(userId);
+				DataRow row = FindUserRow(session, userId);
 
 				UserClass userEntity = new UserClass();
 				// The entity is filled from the found row only to read UserName for the window
@@ -176,8 +196,9 @@
 		}
 
 	    /// <summary>
-	    /// Builds and configures the form without showing it. hideList is false only for the plain
-	    /// list entry point, which also passes a null launchedFrom. The same UserServices instance
+	    /// Builds and configures the form without showing it. hideList is false only for the full
+	    /// list, with or without a requested user, and launchedFrom is null in that case. Selecting
+	    /// a row is left to the caller. The same UserServices instance
 	    /// is passed to the manager and to the detail control, so both work on one session.
 	    /// </summary>
 	    private static DataSetupForm CreateForm(ISession session, ExtendSecurityAdmin extender, bool hideList,
@@ -329,6 +350,21 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the users through the given session and returns the row of the user with the given
+	    /// ID, or null when there is no such user.
+	    /// </summary>
+	    private static DataRow FindUserRow(ISession session, string userId)
+	    {
+	        UserServices services = new UserServices {SessionInfo = session};
+	        DataTable table = UserServices.GetUsers(services.EntityService);
+
+	        // Rows.Find only works once a primary key is set, so the unique row identifier
+	        // column is made the key before the given userId is looked up.
+	        table.PrimaryKey = new DataColumn[] { table.Columns[UserClass.UniqueRowIdentifierColumnName] };
+	        return table.Rows.Find(userId);
+	    }
+
+	    /// <summary>
 	    /// Copy needs access to every activity in UserServices.CopyActivityNames plus the
 	    /// extender's AdditionalCopyUserActivities. The first denied activity stops the loop, and
 	    /// Copy is also refused whenever any read-only role exists.
